SendPacket writes straight to the socket on the caller's thread. A peer that stops reading stalls the caller, and two threads sending at once can mix their packets on the wire. Sending should not hold up the caller. Packets must leave whole, in call order, as they stood at the call. Waiting data needs a bound, with SendPacket waiting only when it is reached. Disconnect should give accepted packets up to two seconds to leave. Failures, including sending while not connected, still report STREAM_WRITE_ERROR. Send totals should rise once a packet is written; the packet log entry comes on acceptance.

SendPacket does everything in the calling thread today. It lets the header creator fill the header, then passes m_Writer to PacketUtility.ReadDataToStream, and m_Writer is a BinaryWriter sitting directly on the NetworkStream. So every byte goes to the socket before the method returns. When the peer stops reading and the socket buffers fill up, that write blocks, and whoever called SendPacket blocks with it, with no limit in this code on how long.

The second weakness is that nothing serialises callers. There is no lock around the header creator, the write or the counters. ReadDataToStream probably writes one field after another, so if one thread sends a packet with fields A1 and A2 while another sends B1 and B2, the stream may carry A1 B1 A2 B2. The receiver then reads a header that belongs to neither packet and has no way back into step. mSendCount++ can lose an increment in the same situation.

A lock around the present body would cure the mixing but make the stall worse, because one slow write would then hold up every sender. Asynchronous writes on the stream would free the caller, yet I would still need ordering and somewhere to keep the bytes. The class already runs its connecting and its reading on plain threads, so a third thread fed by a queue fits how it works, and a Queue with Monitor needs nothing beyond the namespaces already imported.

What goes into the queue matters. If I queued the packet object and serialised it on the send thread, a caller that reuses and refills a packet after SendPacket returns would change data still waiting. So I serialise on the caller's thread into a MemoryStream, through a BinaryWriter with the same UTF8Encoding as before, and queue the resulting bytes. The bytes on the wire are therefore the ones the old writer would have produced. There is a gain as well: a packet that throws halfway through serialising no longer leaves half of itself on the stream.

Filling the header, serialising and queueing all happen under one lock, m_SendLock. A header creator may well stamp something that depends on order, such as a running number, and it would be wrong for number 8 to be queued before number 7. Filling the header stays outside the try block, so an exception from the header creator still reaches the caller as it does now.

A queue without a bound would turn a stalled peer into steadily growing memory. Dropping packets at the bound would lose data that today merely arrives late, so I let SendPacket wait for room. The bound is 1024 * 1024 bytes. Suppose the send thread is stuck writing one packet of 614400 bytes. A second of the same size queues at once. A third would bring the waiting data to 1228800, above 1048576, so its caller waits. Under the present lines the very first of those calls would already be blocked.

The bound must not make a single large packet impossible to send. The wait therefore also requires that something is already queued: a packet of 3 MB is accepted when nothing is waiting, and the next one waits until it has been taken off. A caller stuck on a full queue also has to get out when the connection ends, so closing the queue wakes it, and it receives an exception that the existing catch turns into STREAM_WRITE_ERROR.

Disconnect is where a naive queue would break callers. Sending a farewell packet and then calling Disconnect works today, because the write is finished before Disconnect begins. With a queue, closing the socket at once could discard that packet. So Disconnect first closes the queue to new packets, then waits until nothing is queued and nothing is being written, for at most 2000 milliseconds, and only then calls CloseSocket. With a healthy peer that wait is very short. With a stalled one it is limited, and whatever remains fails on the closed stream and is reported packet by packet.

The queue belongs to one connection rather than to the manager. Connect2Server makes a new one where it used to make the writer, and the send thread receives its stream and its queue as arguments. A leftover send thread from an earlier connection therefore cannot write old bytes into a new one. m_Writer then has no purpose left; closing m_Reader closes the underlying stream, so CloseSocket closes the queue in its place.

The send thread must also end when the connection is lost rather than closed on purpose. CloseSocket returns early if isConnect is already false, which is what a failed write or read can leave behind, so I cannot rely on it alone. The read loop takes note of its queue beside tClient and closes it after the loop, whichever way the loop ends. Closing twice does no harm. If the send thread cannot be started at all, the queue is closed straight away and THREAD_CREATE_FEILED is reported, so packets do not pile up behind a thread that does not exist.

Errors keep their code. Sending before any connection today passes a null writer and ends up in the catch; under the new lines the missing queue raises an InvalidOperationException inside the same try, so the handler still gets STREAM_WRITE_ERROR with an exception text. After a disconnect the closed queue does the same. A failure on the wire is now reported from the send thread, after SendPacket has returned, and as before it leaves the socket open and the next packet gets its own attempt.

The game module reads sendCount, sendSizeCount and averageSendCount, so their meaning deserves care. I keep computing the size with the same GetPacketSize call and carry it along with the bytes, but add it only after the write succeeds. The totals still count packets written, though a value read immediately after SendPacket may lag. TeldatiaDebug.LogPacket stays on the caller's thread, just after queueing, because the packet object still holds what was serialised at that point; a packet whose write later fails will thus have been logged.

Several comments become false with this: the file header and the class summary describe which threads write, the field comment speaks of a writer, and the note on isConnect talks of both thread loops. The send loop does not look at isConnect; it ends when its queue is closed and empty, which is exactly what lets it finish waiting packets during Disconnect.

A test against a loopback listener should pin down the behaviour. With a listener that accepts and never reads, SendPacket should return until the bound is reached, and Disconnect should come back after roughly two seconds at most. With a reading listener, several threads sending at once should yield only whole packets, each thread's own in order, and sendCount should eventually equal the number sent. Sending one packet and disconnecting at once should still deliver it, and changing a packet after SendPacket should not alter what arrives.

@@ -1,10 +1,11 @@
 /*
- * Runs one TCP connection that writes packets from the caller's thread and reads them on a
- * background thread, handing each to registered handlers. Connect checks and stores the address,
- * then a connect thread makes the attempt, opens a writer and reader on the stream, and starts the
- * read loop. The read loop reads a header of type T, asks the packet selector for the body type,
- * reads the body, copies the header values onto it and dispatches it. SendPacket lets the header
- * creator fill the header before writing. The packet selector must be set before connecting,
+ * Runs one TCP connection that writes packets on a send thread and reads them on a read thread,
+ * handing each one read to registered handlers. Connect checks and stores the address, then a
+ * connect thread makes the attempt, opens a send queue and a reader for the stream, and starts the
+ * send and read loops. The read loop reads a header of type T, asks the packet selector for the
+ * body type, reads the body, copies the header values onto it and dispatches it. SendPacket lets
+ * the header creator fill the header, serializes the packet on the caller's thread and queues the
+ * bytes for the send loop. The packet selector must be set before connecting,
  * because the read loop calls it for every packet.
  */
 using System;
@@ -16,8 +17,8 @@
 using System.Text;
 
 /// <summary>
-/// TCP client for packets serialized by field reflection; T is the header type. Connecting and
-/// reading run on their own threads, and events are wrapped in coroutines handed to
+/// TCP client for packets serialized by field reflection; T is the header type. Connecting,
+/// reading and sending run on their own threads, and events are wrapped in coroutines handed to
 /// TeldatiaThread.Start.
 /// </summary>
 public class TeldatiaNetManager<T> where T : new ()
@@ -117,15 +118,28 @@
     /// </summary>
     const int RETRY_CONNECT = 1;
     const int RETRY_CONNECT_INTERVAL = 2000;
+    /// <summary>
+    /// Bytes that may wait for the send thread before SendPacket has to wait for room.
+    /// </summary>
+    const int MAX_SEND_QUEUE_SIZE = 1024 * 1024;
+    /// <summary>
+    /// Longest time in milliseconds that Disconnect waits for queued packets to be written.
+    /// </summary>
+    const int SEND_FLUSH_TIMEOUT = 2000;
     string m_connectIP = string.Empty;
     int m_port = -1;
     /// <summary>
-    /// Client, stream, writer and reader are created together by Connect2Server and closed together
-    /// by CloseSocket; the writer encodes strings as UTF-8.
+    /// Stream, send queue and reader are made anew by Connect2Server for each connection and closed
+    /// together with the client by CloseSocket.
     /// </summary>
     TcpClient m_TcpClient;
     NetworkStream m_NetworkStream;
-    BinaryWriter m_Writer;
+    SendQueue m_SendQueue;
+    /// <summary>
+    /// Held while a packet gets its header, is serialized and is queued, so packets leave in the
+    /// order in which the header creator saw them.
+    /// </summary>
+    readonly object m_SendLock = new object();
     BinaryReader m_Reader;
     #endregion
 
@@ -153,7 +167,8 @@
 	DateTime mStartTime;
 
     /// <summary>
-    /// Packet counts and byte totals are never reset, so they keep adding up across reconnects.
+    /// Packet counts and byte totals are never reset, so they keep adding up across reconnects. A
+    /// sent packet is counted once the send thread has written it, not when it is queued.
     /// </summary>
     int mReceiveCount;
     int mSendCount;
@@ -252,10 +267,17 @@
         { ErrorLog(eErrorCode.CONNECTION_REPEAT, "connecting "); }
     }
 
+    /// <summary>
+    /// Packets already accepted by SendPacket get up to SEND_FLUSH_TIMEOUT to be written before the
+    /// socket closes; any left after that fail on the send thread as STREAM_WRITE_ERROR.
+    /// </summary>
     public void Disconnect()
     {
         if (isConnect)
         {
+            // Closed first, so that no new packet can prolong the wait.
+            m_SendQueue.Close();
+            m_SendQueue.WaitUntilWritten(SEND_FLUSH_TIMEOUT);
             CloseSocket();
             Log(eMsgCode.DISCONNECT, "Disconnect finish");
         }
@@ -274,7 +296,7 @@
             {
                 m_TcpClient.Connect(m_connectIP, m_port);
                 m_NetworkStream = m_TcpClient.GetStream();
-                m_Writer = new BinaryWriter(m_NetworkStream, new UTF8Encoding());
+                m_SendQueue = new SendQueue();
                 m_Reader = new BinaryReader(m_NetworkStream);
             }
             catch (Exception e)
@@ -287,6 +309,7 @@
         if (isConnect)
         {
             Log(eMsgCode.CONNECT_FINISH , "connect finish");
+            StartSending();
             try
             {
                 new Thread(Polling4Read).Start();
@@ -327,6 +350,7 @@
     void Polling4Read()
     { 
         var tClient = m_TcpClient; // after a Disconnect and a new Connect, this thread leaves the new client alone
+        var tSendQueue = m_SendQueue;
         while (isConnect && tClient == m_TcpClient)
         {
             try
@@ -373,6 +397,9 @@
                     CloseSocket();
             }
         }
+        // CloseSocket returns early when the socket already counts as disconnected, so the queue is
+        // closed here as well; otherwise the send thread would wait forever.
+        tSendQueue.Close();
     }
 
     void ReadPacketHeader(T iHeader)
@@ -469,10 +496,10 @@
     void CloseSocket()
     {
         // Returns early when already closed, so Disconnect and the read loop's catch can both call
-        // it; closing the writer and reader also closes the network stream.
+        // it; closing the reader also closes the network stream, which ends a write in progress.
         if (!isConnect)
             return;
-        m_Writer.Close();
+        m_SendQueue.Close();
         m_Reader.Close();
         m_TcpClient.Close();
     }
@@ -527,21 +554,184 @@
     #endregion
     #region Send Packet
     /// <summary>
-    /// Runs on the caller's thread. The header creator goes first so the written header carries the
-    /// values it sets; a write failure is logged as STREAM_WRITE_ERROR and leaves the socket open.
+    /// Serializes the packet on the caller's thread and queues the bytes, so the caller may change
+    /// the packet afterwards. The header creator goes first so the written header carries the
+    /// values it sets. Waits only while the queue is full; a packet that cannot be serialized or
+    /// queued is logged as STREAM_WRITE_ERROR.
     /// </summary>
     public void SendPacket(T iPacket)
     {
-        if (m_HeaderCreater != null)
-            m_HeaderCreater.InitializeHeader(iPacket);
+        lock (m_SendLock)
+        {
+            if (m_HeaderCreater != null)
+                m_HeaderCreater.InitializeHeader(iPacket);
+            try
+            {
+                var tQueue = m_SendQueue;
+                if (tQueue == null)
+                    throw new InvalidOperationException("not connected");
+
+                var tData = SerializePacket(iPacket);
+                var tSize = (UInt64)PacketUtility.GetPacketSize(iPacket, iPacket.GetType(),NetIOStatus.eIOStatus.Write, false);
+                tQueue.Enqueue(new OutgoingPacket(tData, tSize));
+                TeldatiaDebug.LogPacket(iPacket);
+            }
+            catch (Exception e) { ErrorLog(eErrorCode.STREAM_WRITE_ERROR, e.ToString()); }
+        }
+    }
+
+    /// <summary>
+    /// Gives the whole packet as bytes, with strings encoded as UTF-8; a packet that throws halfway
+    /// leaves nothing on the network stream.
+    /// </summary>
+    byte[] SerializePacket(T iPacket)
+    {
+        var tStream = new MemoryStream();
+        var tWriter = new BinaryWriter(tStream, new UTF8Encoding());
+        PacketUtility.ReadDataToStream(tWriter, typeof(object), iPacket.GetType(), iPacket ,false);
+        tWriter.Flush();
+        return tStream.ToArray();
+    }
+
+    /// <summary>
+    /// Starts the send loop with the stream and queue of the current connection, so that a loop
+    /// left over from an earlier connection never writes to a later one.
+    /// </summary>
+    void StartSending()
+    {
+        var tStream = m_NetworkStream;
+        var tQueue = m_SendQueue;
         try
         {
-            PacketUtility.ReadDataToStream(m_Writer, typeof(object), iPacket.GetType(), iPacket ,false);
-            mSendSizeCount += (UInt64)PacketUtility.GetPacketSize(iPacket, iPacket.GetType(),NetIOStatus.eIOStatus.Write, false);
-            mSendCount++;
-            TeldatiaDebug.LogPacket(iPacket);
-        }
-        catch (Exception e) { ErrorLog(eErrorCode.STREAM_WRITE_ERROR, e.ToString()); }
+            new Thread(() => Polling4Send(tStream, tQueue)).Start();
+        }
+        catch (Exception e)
+        {
+            // Nothing will empty the queue, so SendPacket has to fail instead of filling it.
+            tQueue.Close();
+            ErrorLog(eErrorCode.THREAD_CREATE_FEILED, e);
+        }
+    }
+
+    /// <summary>
+    /// Writes queued packets one after another until the queue is closed and empty. A write failure
+    /// is logged as STREAM_WRITE_ERROR for that packet and leaves the socket open.
+    /// </summary>
+    void Polling4Send(NetworkStream iStream, SendQueue iQueue)
+    {
+        OutgoingPacket tOutgoing;
+        while ((tOutgoing = iQueue.Dequeue()) != null)
+        {
+            try
+            {
+                iStream.Write(tOutgoing.data, 0, tOutgoing.data.Length);
+                mSendSizeCount += tOutgoing.size;
+                mSendCount++;
+            }
+            catch (Exception e) { ErrorLog(eErrorCode.STREAM_WRITE_ERROR, e.ToString()); }
+        }
+    }
+
+    /// <summary>
+    /// One serialized packet; size is the PacketUtility size that is added to the send total.
+    /// </summary>
+    class OutgoingPacket
+    {
+        public byte[] data;
+        public UInt64 size;
+        public OutgoingPacket(byte[] iData, UInt64 iSize)
+        {
+            data = iData;
+            size = iSize;
+        }
+    }
+
+    /// <summary>
+    /// Packets of one connection on their way from SendPacket to the send thread. Every change
+    /// pulses m_Waiting, which senders, the send thread and Disconnect all wait on.
+    /// </summary>
+    class SendQueue
+    {
+        readonly Queue<OutgoingPacket> m_Waiting = new Queue<OutgoingPacket>();
+        int m_WaitingSize = 0;
+        bool m_IsWriting = false;
+        bool m_IsClosed = false;
+
+        /// <summary>
+        /// Waits while the packet does not fit; a packet larger than the limit is taken once
+        /// nothing else is waiting. Throws when the queue is closed, also during the wait.
+        /// </summary>
+        public void Enqueue(OutgoingPacket iPacket)
+        {
+            lock (m_Waiting)
+            {
+                while (!m_IsClosed && m_Waiting.Count > 0
+                    && m_WaitingSize + iPacket.data.Length > MAX_SEND_QUEUE_SIZE)
+                    Monitor.Wait(m_Waiting);
+
+                if (m_IsClosed)
+                    throw new InvalidOperationException("connection closed");
+
+                m_Waiting.Enqueue(iPacket);
+                m_WaitingSize += iPacket.data.Length;
+                Monitor.PulseAll(m_Waiting);
+            }
+        }
+
+        /// <summary>
+        /// Called by the send thread only; each call also says that the packet before is done.
+        /// Packets left in a closed queue are still handed out, then null ends the send loop.
+        /// </summary>
+        public OutgoingPacket Dequeue()
+        {
+            lock (m_Waiting)
+            {
+                m_IsWriting = false;
+                Monitor.PulseAll(m_Waiting);
+
+                while (m_Waiting.Count == 0 && !m_IsClosed)
+                    Monitor.Wait(m_Waiting);
+
+                if (m_Waiting.Count == 0)
+                    return null;
+
+                var tPacket = m_Waiting.Dequeue();
+                m_WaitingSize -= tPacket.data.Length;
+                m_IsWriting = true;
+                Monitor.PulseAll(m_Waiting);
+                return tPacket;
+            }
+        }
+
+        /// <summary>
+        /// Refuses further packets; calling it again changes nothing.
+        /// </summary>
+        public void Close()
+        {
+            lock (m_Waiting)
+            {
+                m_IsClosed = true;
+                Monitor.PulseAll(m_Waiting);
+            }
+        }
+
+        /// <summary>
+        /// Returns when no packet is queued or being written, or after iTimeout milliseconds.
+        /// </summary>
+        public void WaitUntilWritten(int iTimeout)
+        {
+            var tDeadline = DateTime.UtcNow.AddMilliseconds(iTimeout);
+            lock (m_Waiting)
+            {
+                while (m_Waiting.Count > 0 || m_IsWriting)
+                {
+                    int tRemain = (int)(tDeadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (tRemain <= 0)
+                        return;
+                    Monitor.Wait(m_Waiting, tRemain);
+                }
+            }
+        }
     }
     #endregion
 
@@ -605,7 +795,8 @@
     #endregion
 
     /// <summary>
-    /// Connect, Disconnect, CloseSocket and both thread loops all gate on this; Socket.Connected
+    /// Connect, Disconnect, CloseSocket and the connect and read loops gate on this, while the send
+    /// loop runs until its queue is closed and empty; Socket.Connected
     /// reflects the last I/O operation, so a vanished peer shows up only after a failed read or
     /// write.
     /// </summary>
